A print that goes wrong can leave the workstation's printing setup altered. If the viewer throws while printing, the chosen printer keeps the settings applied for that job. The error box also opens while the default printer is still the temporary one, and a default printer shared from a print server may not be restored at all. After any print, successful or not, the printer settings and the previous default printer should be back in place before the user sees an error. If the default printer cannot be restored, that should be logged and not escape to the caller. The error text stays the same.

PrintDocument borrows two things that do not belong to the viewer: the system default printer and the settings of the chosen printer. Both outlive the call and are seen by other programs, so the method has to give them back on every path out. The present code does this for the simple successful case and only partly for the others, and the failing cases are the ones where a user is least likely to notice what has been left behind.

The clearest gap is the call to ResetPrinterSetting. It stands directly after the while loop, inside the branch taken when SetPrinterSetting returns true. If pdfViewer.Print throws, control jumps to the outer catch and the reset never runs. The outer finally only deals with the default printer, so nothing else makes up for it. The copy count and other settings applied for this job then stay on the printer.

Take a request for three copies on a printer for which moreThanOneCopyCanBeDone comes back false. countPrint starts at 3, the first Print succeeds and brings it to 2, and the second one throws. Today the loop is abandoned, the reset is skipped, the error is logged and the box opens. With the new lines the same exception is logged with the same texts, the reset runs, the default printer is restored, and then the box opens. The third copy is attempted in neither case.

The second gap is one of order. The outer catch calls JCMessageBox.Show, and a finally block runs only after the catch has completed. The box is most likely modal, so for as long as it stays open the system default is still the temporary choice. A user who leaves it on screen and prints from another program gets the wrong printer. The else branch, where SetPrinterSetting returns false, has the same order problem.

The third gap is the name that is remembered. default_printer.Name is the queue's own name, whereas FullName also carries the server for a queue shared from elsewhere. Suppose the default is a shared queue called Accueil. The present line remembers just Accueil, and asking Windows to make Accueil the default does not designate the shared connection. With FullName the remembered text includes the server part, which is the form the connection is known by. For a printer installed on the machine itself the two names should be the same, so the ordinary case does not move.

The last gap sits in the finally block. SetDefaultPrinter is called there with no protection, so if it throws, the exception leaves PrintDocument altogether, after the catch has already had its turn. The method is public and is also what the print button runs, so the exception would reach the interface. An unavailable print server is a believable cause, and losing the application over it is out of proportion.

For the printer settings I put a try directly inside the successful SetPrinterSetting branch, covering the copy count, the creation of PrintSettings and the loop, with the reset in its finally. Starting that early matters: from the moment SetPrinterSetting succeeds, anything that throws needs the reset. Moving the reset into the outer finally is the other obvious route, but it would need to know whether the settings had been applied, and ps and printerSetting would have to be declared further out. The inner block already has that knowledge by its position.

That inner try also gets its own catch. With only a finally, a reset that fails after a failed print would replace the print exception, and the log would keep the less useful of the two. By logging the print exception on the spot and noting the failure, I keep the root cause. If the reset then throws as well, its exception still reaches the outer catch and is logged there, so both are recorded in the order they happened.

To put the error box last, I let each failing path set printFailed and show the box once, after the outer finally. Three paths set it: the inner catch, the refusal by SetPrinterSetting, and the outer catch. Since it is a single boolean, a print failure followed by a reset failure still yields one box. The message, title, button and icon stay as they are, so what the user reads does not change, only the moment it appears.

Restoring the default printer moves into a small private method with its own try and catch. It keeps the existing rule that an empty remembered name means there is nothing to put back, so a machine without a default printer beforehand keeps the chosen one, as it does now. When the call throws, it logs in the same two-step manner as the rest of the method and returns.

I considered setting printFailed when that restoration fails, and decided against it. The document may well have come out correctly, and a message saying an error occurred during printing would invite the user to print it again. Logging is the modest answer. It does mean that a user whose default could not be restored finds out only by noticing it or from the log, which I accept here because a separate message would be new wording.

One limit remains. I rely on SetDefaultPrinter throwing when it fails. If that helper reports failure through a return value, the value is ignored today and will still be ignored, so such a failure stays silent. This has to be checked in the helper itself. The same goes for a printer that vanishes between the print and the reset: the code tries the reset, and whatever it throws is logged.

Callers have nothing to adapt. The window that hosts the viewer creates it with a parameterless constructor, and neither that nor the signature of PrintDocument is touched. What a caller can notice is that a failing restoration of the default printer no longer comes out as an exception, and that the printer state is already back when the error box opens. A print that works follows the same sequence as before: apply, print, reset, restore.

A test would need the printing calls behind something replaceable, which the control does not offer, so this is probably verified by hand first. The cases worth pinning down are a Print that throws on the second of three copies, where the reset must still happen exactly once and the box must appear once and last; a refused SetPrinterSetting, where no reset happens and the default is still restored before the box; a shared default printer that comes back under its full name; and a restoration that throws after a good print, which must be logged with no box and no exception.

@@ -99,16 +99,23 @@
         /// <summary>
         /// impression directe du doc sélectionné sur l'interface
         /// </summary>
+        /// <remarks>
+        /// Printing temporarily changes the settings of the chosen printer and the system default
+        /// printer. Both are put back on every path, and before any error box is opened.
+        /// </remarks>
         public void PrintDocument()
         {
             string oldDefaultPrinterName = string.Empty;
+            bool printFailed = false;
             try
             {
                 //on met à jour l'imprimante par défaut
                 var default_printer = LocalPrintServer.GetDefaultPrintQueue();
                 if (default_printer != null)
                 {
-                    oldDefaultPrinterName = default_printer.Name;
+                    // FullName keeps the server part of a shared printer; with Name alone such a
+                    // printer could not be made default again afterwards.
+                    oldDefaultPrinterName = default_printer.FullName;
                 }
 
                 // Printing goes through the system default printer, so the chosen printer is made
@@ -133,25 +140,40 @@
                 bool moreThanOneCopyCanBeDone = false;
                 if (ps.SetPrinterSetting(printerSetting, printerSettingDevMode, out moreThanOneCopyCanBeDone))
                 {
-                    //si l'imprimante gère les copies, une seule impression suffit ; sinon on imprime autant de fois que demandé
-                    int countPrint = moreThanOneCopyCanBeDone ? 1 : context.NbPrintAsk;
-
-                    //création des paramètres d'impression du doc visionné
-                    PrintSettings printSettings = new PrintSettings("Document 1", true);
-
-                    //Impression
-                    while (countPrint > 0)
+                    // From here on the printer carries the settings of this job, so whatever
+                    // happens next has to end with the reset below.
+                    try
                     {
-                        pdfViewer.Print(printSettings);
-                        countPrint--;
+                        //si l'imprimante gère les copies, une seule impression suffit ; sinon on imprime autant de fois que demandé
+                        int countPrint = moreThanOneCopyCanBeDone ? 1 : context.NbPrintAsk;
+
+                        //création des paramètres d'impression du doc visionné
+                        PrintSettings printSettings = new PrintSettings("Document 1", true);
+
+                        //Impression
+                        while (countPrint > 0)
+                        {
+                            pdfViewer.Print(printSettings);
+                            countPrint--;
+                        }
                     }
-                    // Printer settings are reset only after a successful SetPrinterSetting; when
-                    // it fails, nothing was applied and only the error box is shown.
-                    ps.ResetPrinterSetting(printerSetting);
+                    catch (Exception ex)
+                    {
+                        // Logged here, so that a reset failing in turn cannot hide the print error.
+                        Logger.Info("Erreur sur PrintDocument");
+                        Logger.ErrorException("Erreur sur PrintDocument ", ex);
+                        printFailed = true;
+                    }
+                    finally
+                    {
+                        // Printer settings are reset only after a successful SetPrinterSetting;
+                        // when it fails, nothing was applied and only the error box is shown.
+                        ps.ResetPrinterSetting(printerSetting);
+                    }
                 }
                 else
                 {
-                    JCMessageBox.Show("Une erreur est survenue lors de l'impression", "Cyvelix Pdf Viewer", JCMessageBoxButtons.OK, JCMessageBoxImage.Error, true);
+                    printFailed = true;
                 }
 
             }
@@ -159,16 +181,43 @@
             {
                 Logger.Info("Erreur sur PrintDocument");
                 Logger.ErrorException("Erreur sur PrintDocument ", ex);
+                printFailed = true;
+            }
+            finally
+            {
+                RestoreDefaultPrinter(oldDefaultPrinterName);
+            }
+
+            // The box is shown last: while it is open, the printers are already back to their
+            // previous state.
+            if (printFailed)
+            {
                 JCMessageBox.Show("Une erreur est survenue lors de l'impression", "Cyvelix Pdf Viewer", JCMessageBoxButtons.OK, JCMessageBoxImage.Error, true);
             }
-            finally
-            {
-                // The default printer is put back only when one was read before the change; if
-                // none existed, the selection made above stays the system default.
-                if (!string.IsNullOrEmpty(oldDefaultPrinterName))
-                {
-                    JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(oldDefaultPrinterName);
-                }
+        }
+
+        /// <summary>
+        /// on remet l'imprimante par défaut qui était en place avant l'impression
+        /// </summary>
+        private static void RestoreDefaultPrinter(string printerName)
+        {
+            // The default printer is put back only when one was read before the change; if none
+            // existed, the printer chosen for the print stays the system default.
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return;
+            }
+
+            try
+            {
+                JCFrameworkUILib.Helpers.PrinterSettings.SetDefaultPrinter(printerName);
+            }
+            catch (Exception ex)
+            {
+                // The document may have been printed correctly, so this is logged only and not
+                // reported as a print error.
+                Logger.Info("Erreur sur RestoreDefaultPrinter");
+                Logger.ErrorException("Erreur sur RestoreDefaultPrinter ", ex);
             }
         }
 
